A host layer can hold several injected-mount entries for the same settings file, since injecting a file twice records it twice. Each entry becomes its own layer with its own in-memory copy saving to that file, so the copies can overwrite each other, and deleting one layer leaves the file mounted through the other.

A host should mount a given file only once, including where duplicates are already stored. Deleting that layer should remove the file from the host for good. Injecting a file already there should just bring its recorded paths up to date. Different hosts remain independent.

The trouble starts in InjectLayer. It takes a fresh value from GuidIndex.NewGuid() every time, writes the absolute path and, where there is one, the relative path under it, and then creates the indexed key. The comment there says plainly that injecting the same file twice creates two separate entries. Nothing at that point asks whether the host already holds an entry for the file.

The duplicate then travels through the rest of the class. SynchronizeHostLayer_ReadCurrent walks the indexed keys, each holding one injection under its GUID, and collects them into a JetHashSet. Two entries with different GUIDs are two injections as far as that loop is concerned, and each instance gets its own storage and registration. The comment at the top of the class says that alive in-memory copies are saved to disk whenever they change. With two copies of one file, the copy that saves last probably wins, and whatever the other one changed can be lost.

Deletion shows the same flaw from the other side. The delete action removes one indexed key, the one carrying the id of the deleted layer. If a second entry names the same file, that entry stays in the host settings and the file stays mounted. Whoever deleted the layer would reasonably take that for a failed delete.

Take a host with two entries, one whose id text begins with 1 and one whose id text begins with 2, both resolving to C:\work\Team.settings. Under the present lines both go into the set, two layers appear, and deleting the first leaves the second. Under the new lines the two entries share one key in a dictionary, the one beginning with 1 is chosen, and a single layer appears. Deleting it removes the entry beginning with 2 first and the one beginning with 1 after it, so nothing is left to mount.

A check in InjectLayer alone would be the smaller fix, but it would do nothing for duplicates already stored, and those can also arrive without InjectLayer, for instance when two people each add the same file to a shared host file and the two versions are merged. So the rule belongs where the entries are read. I also don't want reading to clean up the stored duplicates: synchronization reacts to changes in these very settings, and a read that writes back would trigger itself and quietly modify a file the user may share with others.

The grouping has to use the resolved path. An entry may carry a stale absolute path next to a relative path that resolves correctly, so comparing the stored absolute paths would miss real duplicates and could merge entries that currently mean different files. That is why I split the reader in two. ReadInjectedEntries keeps the existing resolution and returns every valid entry, and SynchronizeHostLayer_ReadCurrent picks one entry per ActualPath from that list.

The choice between duplicates must not depend on enumeration order, because I have no grounds to assume that order is stable between runs. If the winner alternated, the layer's persistent identity, which is built from the GUID, would alternate with it, and anything stored against that identity would probably seem to come and go. I compare the ids as ordinal text and take the smallest. That is arbitrary but repeatable, and the ids are already turned into text elsewhere in the class, so it asks nothing new of GuidIndex.

Deletion needs the full list, not just the chosen entries. DeleteInjectedEntries takes its snapshot before deleting anything, so it never enumerates settings it is modifying. It removes the other entries for the file first and the mounted one last. Each deletion can raise a change and a new synchronization, and in this order the mounted entry remains the smallest until the final step, so the intermediate readings match what is mounted. The opposite order would unmount the layer, mount the file again under the second id, and then unmount that too.

There is one more moment when two copies could coexist. FApplyToCollection adds new items before it removes old ones. If a file passes from one id to another, say because the chosen entry vanished from the host settings and a duplicate takes over, the new storage would be created while the old one is still alive. I swap the two steps so the old instance leaves first. The cost is that during such an update the layer is briefly absent instead of briefly doubled, and for a file that is saved on change I prefer absence. It should still be checked that ending the old item's lifetime flushes unsaved changes before the new storage loads the file.

For a repeated injection I considered simply returning, but that would lose something today's behaviour provides: the second entry records the file's current absolute path. Instead InjectLayer looks for the chosen entry that resolves to the file and writes the paths under its id, and only a file without an entry gets a new GUID and a CreateIndexedKey call. Suppose the entry beginning with 1 still has the absolute path D:\old\Team.settings but resolves through its relative path to C:\work\Team.settings. Injecting C:\work\Team.settings today leaves two entries, whereas the new lines leave one, whose absolute path becomes C:\work\Team.settings.

That update should not disturb the mounted layer. Once the absolute path is written the entry still resolves to the same file, either through the relative path it already had or through the new absolute one, and the relative path written next points there as well. If no relative path can be formed, the new lines leave any stored one alone, just as the present code writes nothing in that case. The lookup goes to the host settings and not to the mounted collection, because a change made on another thread is applied to the collection only later.

FileInjectedLayers forwards its check and its injection straight to IsLayerInjected and InjectLayer, and neither signature changes. A caller that checks first and then injects gets the same result for a new file. Only a repeated injection differs, and that is the difference wanted here. One small side effect is that malformed entries, which the reader logs and skips, are now also logged when a file is injected or a layer is deleted, because both go through that reader. I accept that over a second, silent version of the resolution rules.

I leave the same file under two different hosts alone. Those are two layers with different parents and possibly different priorities, so merging them would change which settings apply, whereas two copies under one host express nothing that one copy does not. The same reasoning keeps the grouping dictionary local to a single reading of a single host.

Tests should pin the example with the entries stored in both orders and expect the same id each time. Another should delete the layer and check that no entry for that file remains while an entry for a different file does. Injecting twice should leave one indexed key with current paths. It is also worth having two entries with different absolute paths whose relative paths meet in one file, and two with the same absolute path whose relative paths lead apart: the first pair must give one layer, the second must still give two.

@@ -35,6 +35,9 @@
     // settings and the injected layer is made to mount immediately.
     // Mointed injected layers can be read from in-memory storages only. Changes to their alive
     // in-memory copies are saved to disk every time they are changed.
+    // A host mounts a file at most once, no matter how many of its entries resolve to that file,
+    // because two in-memory copies of one file would overwrite each other's changes on disk.
+    // The extra entries stay in the host settings until the layer is deleted; then they all go.
 
     private readonly DictionaryEvents<UserFriendlySettingsLayer, CollectionEvents<FileInjectedLayerInstance>> myMapHostToInjected;
     private readonly Dictionary<UserFriendlySettingsLayer.Identity, UserFriendlySettingsLayer> myMapHostIdToHostLayer = new Dictionary<UserFriendlySettingsLayer.Identity, UserFriendlySettingsLayer>();
@@ -94,7 +97,10 @@
 
             // Delete the registered injected mount details when the lifetime is terminated.
             // This is kind of a new application start initially so no synchronization issues.
-            var layerDeleteAction = new Action(() => layerHost.SettingsStoreContext.DeleteIndexedKey(this.mySchemaKey, new Dictionary<SettingsKey, object> { { this.mySchemaKey, injectedlayer.Id } }));
+            // All the entries for the file are deleted, not only the mounted one; otherwise the next
+            // entry would bring the same file back.
+            var layerDeleteAction = new Action(() => this.DeleteInjectedEntries(layerHost, injectedlayer));
+
             // The storage path property is bound to this item's lifetime; a changed path appears
             // as a different instance, so it gets its own storage and registration.
             var filepath = new Property<FileSystemPath>(lifePath, "InjectedFileStoragePath", injectedlayer.ActualPath);
@@ -146,6 +152,10 @@
     /// </summary>
     private class FileInjectedLayerInstance
     {
+      /// <summary>
+      /// The index of the entry in the host settings. When several entries resolve to the same file,
+      /// the mounted instance carries the index of the one picked by <see cref="IsPreferredEntry"/>.
+      /// </summary>
       public readonly GuidIndex Id;
 
       [NotNull]
@@ -278,11 +288,13 @@
         if (hashCurrent.SetEquals(layersInjected))
           return;
 
-        // Otherwise synchronize the existing collection to match the watchlist set
-        hashCurrent.Where(item => !layersInjected.Contains(item)).ForEach(item => layersInjected.Add(item));
+        // Otherwise synchronize the existing collection to match the watchlist set.
+        // Removals go first: when another entry takes over the same file, the old storage must be
+        // gone before the new one is created, or both would be bound to the file for a moment.
         // ToList takes a snapshot first because removing items from layersInjected while
         // enumerating it would invalidate the enumeration.
         layersInjected.Where(item => !hashCurrent.Contains(item)).ToList().ForEach(item => layersInjected.Remove(item));
+        hashCurrent.Where(item => !layersInjected.Contains(item)).ForEach(item => layersInjected.Add(item));
       };
 
       // On the main thread the new reading is applied at once, with no queueing and no generation
@@ -326,11 +338,69 @@
     [NotNull]
     private JetHashSet<FileInjectedLayerInstance> SynchronizeHostLayer_ReadCurrent([NotNull] UserFriendlySettingsLayer layerHost)
     {
+      // Entries are grouped by the resolved path, not by the stored ones: entries with different
+      // absolute paths can meet in one file through their relative paths, and the other way round.
+      var mapPathToChosen = new Dictionary<FileSystemPath, FileInjectedLayerInstance>();
+      foreach (var entry in this.ReadInjectedEntries(layerHost))
+      {
+        FileInjectedLayerInstance chosen;
+        if (!mapPathToChosen.TryGetValue(entry.ActualPath, out chosen) || IsPreferredEntry(entry, chosen))
+          mapPathToChosen[entry.ActualPath] = entry;
+      }
+
+      var hashChosen = new JetHashSet<FileInjectedLayerInstance>();
+      foreach (var instance in mapPathToChosen.Values)
+        hashChosen.Add(instance);
+      return hashChosen;
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="entry"/> is to be mounted rather than <paramref name="other"/>
+    /// when both resolve to the same file.
+    /// </summary>
+    private static bool IsPreferredEntry([NotNull] FileInjectedLayerInstance entry, [NotNull] FileInjectedLayerInstance other)
+    {
+      // Any rule would do as long as it does not depend on the enumeration order: the persistent
+      // identity of the layer is built from the GUID and must be the same on each application start.
+      return string.CompareOrdinal(entry.Id.ToString(), other.Id.ToString()) < 0;
+    }
+
+    /// <summary>
+    /// Deletes the entry of a mounted instance from the host settings, together with all the other
+    /// entries which resolve to the same file.
+    /// </summary>
+    private void DeleteInjectedEntries([NotNull] UserFriendlySettingsLayer layerHost, [NotNull] FileInjectedLayerInstance mounted)
+    {
+      // The list is complete before the first deletion, so the settings are not being enumerated
+      // while they change.
+      var duplicates = this.ReadInjectedEntries(layerHost)
+        .Where(entry => entry.ActualPath == mounted.ActualPath && !entry.Id.Equals(mounted.Id))
+        .ToList();
+
+      // The mounted entry goes last. Each deletion can cause a synchronization, and in any other
+      // order a duplicate would get mounted in place of the deleted entry, only to be removed next.
+      foreach (var duplicate in duplicates)
+        this.DeleteInjectedEntry(layerHost, duplicate.Id);
+      this.DeleteInjectedEntry(layerHost, mounted.Id);
+    }
+
+    private void DeleteInjectedEntry([NotNull] UserFriendlySettingsLayer layerHost, GuidIndex id)
+    {
+      layerHost.SettingsStoreContext.DeleteIndexedKey(this.mySchemaKey, new Dictionary<SettingsKey, object> { { this.mySchemaKey, id } });
+    }
+
+    /// <summary>
+    /// Reads all the valid entries of the host layer and resolves their paths. Several entries may
+    /// resolve to the same file. Malformed entries are logged and skipped.
+    /// </summary>
+    [NotNull]
+    private List<FileInjectedLayerInstance> ReadInjectedEntries([NotNull] UserFriendlySettingsLayer layerHost)
+    {
       if (layerHost == null)
         throw new ArgumentNullException("layerHost");
 
       var hostLayerBasePath = TryGetHostLayerBasePath(layerHost);
-      var result = new JetHashSet<FileInjectedLayerInstance>();
+      var result = new List<FileInjectedLayerInstance>();
       // Each indexed key holds one injection under its GUID, with an absolute path and an optional
       // relative one.
       foreach (var data in layerHost.SettingsStoreContext.EnumIndexedKeys<GuidIndex, FileInjectedLayerSettingsKey>())
@@ -468,16 +538,21 @@
       if (relative.IsNullOrEmpty() || relative.IsAbsolute)
         relative = null;
 
-      // A new GUID each time means injecting the same file twice creates two separate entries.
-      var idInstance = GuidIndex.NewGuid();
+      // An entry which already resolves to this file is reused, so injecting the file again only
+      // brings its stored paths up to date. The entries are read from the host settings because the
+      // mounted collection may lag behind them. A file without an entry gets a new GUID.
+      var existing = this.SynchronizeHostLayer_ReadCurrent(hostLayer).FirstOrDefault(instance => instance.ActualPath == file);
+      var idInstance = existing != null ? existing.Id : GuidIndex.NewGuid();
       var key = new Dictionary<SettingsKey, object>() { { this.mySchemaKey, idInstance } };
       hostLayer.SettingsStoreContext.SetValue((FileInjectedLayerSettingsKey k) => k.AbsolutePath, file, key);
       if (relative != null)
         hostLayer.SettingsStoreContext.SetValue((FileInjectedLayerSettingsKey k) => k.RelativePath, relative, key);
 
-      // The index key is created after both values are set, so the Changed handler is meant to see
-      // a complete entry when it reads the list again.
-      hostLayer.SettingsStoreContext.CreateIndexedKey(this.mySchemaKey, key);
+      // The index key of a new entry is created after both values are set, so the Changed handler
+      // is meant to see a complete entry when it reads the list again. A reused entry has its
+      // index key already.
+      if (existing == null)
+        hostLayer.SettingsStoreContext.CreateIndexedKey(this.mySchemaKey, key);
     }
   }
 }
